A DbHelper opened with a transaction always commits when it is disposed. Nothing lets a caller throw away the work of a failed operation, or make part of the work permanent before going on. Today a caller who catches an error halfway through a multi-step update still has the half-done changes committed at the end of the using block. Callers need a way to roll back the work so far, and a way to commit it early. After either, the helper should keep working transactionally. Helpers opened without a transaction must behave exactly as today.

When the constructor is called with beginTransaction true, it calls connection.BeginTransaction() and keeps the result in the private transaction field. CreateCommand puts that transaction on every command. Dispose then commits it if it is not null and disposes the connection. Nothing else ever touches the transaction. The class has only one outcome: a transactional helper commits everything once the using block ends.

That makes the transaction of little use for its usual purpose. Take a caller that opens with beginTransaction true, runs Insert("online", ht) and then hits an exception in a later Update. Today the insert is committed anyway, because Dispose runs as the exception leaves the using block and it commits unconditionally. The only way to avoid that is to throw from Dispose or to skip Dispose and leak the connection. Neither is a real option. A caller that wants to secure a first batch of work before a riskier second batch also has no way to commit early.

I want two public methods. Commit makes the work so far permanent, and Rollback discards it. Both are public, so callers must call them by those names. Each ends the current transaction and then begins a fresh one on the same connection. Every later command still runs inside a transaction, and Dispose still commits whatever came after. Rollback followed by more work followed by Dispose therefore commits only the work done after the rollback. That is the usual meaning of a rollback inside a longer session.

The code suggests another design: after Rollback, set transaction to null and let Dispose skip the commit. I don't want that. Later commands would quietly switch to autocommit with no sign in the code, and the helper would behave differently depending on whether Rollback had been called. Keeping the rule that transaction is non-null exactly when the constructor was asked for one means CreateCommand and Dispose need no changes. Another option is to make Dispose roll back instead of commit. Dispose cannot tell whether an exception is in flight, though, and callers that rely on the commit at the end would lose their work. So Dispose keeps committing, and ending the transaction early is up to the caller.

A helper opened with beginTransaction false has no transaction to end. Calling Commit or Rollback there should not fail in some obscure way inside ADO.NET, and it should not start a transaction that Dispose would then commit. Both methods therefore check the field first. If it is null they throw InvalidOperationException with the message "未开启事务", which matches the Chinese text the constructor already uses for its own exception. The log database helper and the test helper both open with transaction false. They never call the new methods, so nothing changes for them.

The order of calls inside each method matters. I call transaction.Commit() or transaction.Rollback() first, then dispose the old transaction, then assign connection.BeginTransaction() to the field. Suppose the commit or rollback throws, for example because the connection has dropped. Then the field still holds the old transaction, and Dispose will try to commit it and probably fail too. That is the same behaviour a broken connection gives today, so I leave it alone. Pending parameters from AddParameter are not affected. They belong to the next command, not to the transaction, and CreateCommand keeps clearing them as before.

Several comments become false and need updating. The file header says the optional transaction is one "that Dispose commits". It should now say that Commit or Rollback can end it early, each starting a new one, and that Dispose commits what is left. The constructor comment says nothing is committed until Dispose, which is no longer true once Commit exists. The comment in Dispose says the commit happens only if the constructor began a transaction. That is still true, but it should add that after Commit or Rollback, Dispose covers only the work done since then. I also give the transaction field a short doc comment, since its value is now replaced during the helper's life instead of being set once.

Concrete cases, with a helper opened as new DbHelper(conn, true, false). Under the present lines, Insert one row into online and then dispose: the row is committed. Under the new lines, Insert, Rollback, dispose: the table has no new row, because Dispose commits an empty fresh transaction. Insert, Commit, Insert a second row, Rollback, dispose: exactly one row remains. With a helper opened as new DbHelper(conn, false, false), Insert then dispose still autocommits as today. Rollback on that helper throws InvalidOperationException and the row stays.

A test should pin down those three sequences against the MySQL test database. Each can be checked with ExecuteIntSQL("select count(*) from online") from a second helper after the first is disposed. The helper that TestDb.Open returns opens without a transaction, so the test probably has to construct DbHelper directly with TestDb's connection string and true. Whether that string is reachable from the test class still has to be checked. The test should also assert that Rollback on a non-transactional helper throws InvalidOperationException and does not swallow the earlier insert.

The new code sits next to Update, before NewCuid, and the two methods share a small private check so the null test and message appear once. It calls only DbTransaction.Commit, Rollback and Dispose and DbConnection.BeginTransaction, plus InvalidOperationException from System, which is already imported. No new using directive is needed. No existing member changes its signature or result.

@@ -1,6 +1,7 @@
 /*
  * Wraps one database connection, choosing SQL Server or MySQL from the connection string, with an
- * optional transaction that Dispose commits. AddParameter stores values in a shared table until
+ * optional transaction that Commit or Rollback can end early, each starting a fresh one, and that
+ * Dispose commits. AddParameter stores values in a shared table until
  * the next command is built, and building it takes and clears them. Each Execute method logs the
  * failed SQL before rethrowing; the scalar and int reads are built on ExecuteFirstRowSQL, and
  * Insert, Update and TableExists fill parameters before they run.
@@ -21,6 +22,9 @@
 	public class DbHelper : IDisposable
 	{
 		private DbConnection connection;
+		/// <summary>
+		/// Current transaction, or null when none was asked for; Commit and Rollback replace it.
+		/// </summary>
 		private DbTransaction transaction;
 		private bool fieldNameToLower;
 		/// <summary>
@@ -61,7 +65,7 @@
 			if (beginTransaction)
 			{
 				// CreateCommand attaches this transaction to every command, and nothing is
-				// committed until Dispose.
+				// committed until Commit or Dispose.
 				transaction = connection.BeginTransaction();
 			}
 			this.fieldNameToLower = fieldNameToLower;
@@ -255,6 +259,38 @@
 		}
 
 		/// <summary>
+		/// 提交到目前为止的修改，之后的SQL在新事务中执行
+		/// </summary>
+		public void Commit()
+		{
+			EnsureTransaction();
+			transaction.Commit();
+			transaction.Dispose();
+			transaction = connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// 撤销到目前为止的修改，之后的SQL在新事务中执行
+		/// </summary>
+		public void Rollback()
+		{
+			EnsureTransaction();
+			transaction.Rollback();
+			transaction.Dispose();
+			transaction = connection.BeginTransaction();
+		}
+
+		private void EnsureTransaction()
+		{
+			// A helper opened without a transaction has nothing to end, and starting one here
+			// would leave Dispose committing work the caller never asked to be transactional.
+			if (transaction == null)
+			{
+				throw new InvalidOperationException("未开启事务");
+			}
+		}
+
+		/// <summary>
 		/// 生成新的唯一ID
 		/// </summary>
 		public static Guid NewCuid()
@@ -267,7 +303,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The commit happens only if the constructor began a transaction.
+			// The commit happens only if the constructor began a transaction; after Commit or
+			// Rollback it covers only the work done since then.
 			if (transaction != null)
 			{
 				transaction.Commit();
